The send-to-distributor popup has no idea whether it is busy. Tapping "send" twice while the first request is still running sends the cart to the same distributors twice. It also empties the cart twice, closes the popup twice (the second close takes down the page below it) and stacks two confirmation alerts. The same happens if the user taps abort while a send is running. The send button is also enabled while the distributor list is still loading or came back empty. The popup should accept one send at a time, block abort during it, and only offer sending once there are distributors to pick.

Today the view model builds both commands with plain `new Command(Abort)` and `new Command(SendToDistributor)`, with no can-execute predicate. The buttons bound to them are therefore always enabled. `SendToDistributor` is an `async void` that awaits two use cases and then two popup navigations. Nothing records that it is in flight. A second tap while `_sendCartToDistributorsUseCase.ExecuteAsync` is pending therefore starts a complete second run. `Abort` is also an `async void` that pops the popup straight away, whatever else is happening.

Take an example. Two distributors are ticked and the user taps send twice before the network answers. With the present lines the send use case runs twice with the same distributors and the empty-cart use case runs twice. `PopupNavigation.Instance.PopAsync()` then runs twice: the first call closes this popup and the second closes whatever popup or page sits underneath. Finally two alerts with `REQUEST_WAS_SENT_HEADER` are pushed. Tapping abort during a slow send gives a similar result. The popup closes at once, and when the send completes the success path pops again and shows the alert over the wrong page. Under the new lines the first tap sets a sending flag and both buttons turn disabled. The second tap is ignored, so each use case runs once, there is one pop and one alert.

The loading side is weaker but related. `LoadDistributors` fills `Distributors` asynchronously from the constructor. Until it finishes, or if it fails, the list is empty. Tapping send then builds a `DistributorCollection` with `Count == 0` and returns silently, which looks like a broken button. It is cleaner for the command to report that it cannot execute while loading is running or while there are no distributors at all.

I keep the command objects as private `Command` fields next to the public `ICommand` properties. Xamarin.Forms' `Command` takes a `Func<bool>` predicate and exposes `ChangeCanExecute()`. The public `AbortCommand` and `SendToDistributorCommand` properties keep their type and names, so the popup page and the cart page that constructs this view model are unaffected. A small `RefreshCommands` helper raises `ChangeCanExecute` on both commands, so every state change goes through one place.

I use two flags rather than one general busy flag. Loading only needs to block sending, while sending has to block both buttons. A base view model may already define a property such as `IsBusy`, so I name the fields `_isLoadingDistributors` and `_isSending` to avoid any clash. Abort stays allowed while loading, which matches the current behaviour of letting the user back out at any time.

The send predicate is `!_isSending && !_isLoadingDistributors && Distributors.Count > 0`. I deliberately do not make it depend on whether any distributor is ticked. That would need the command to re-evaluate whenever `IsChecked` changes on the model items, and I cannot rely on those items raising change notifications. The existing early return for zero ticked distributors stays as it is, comment included.

A disabled button does not protect against `Execute` being called directly; the tests drive the view model this way, probably through the commands. So both methods also check the flag themselves. `SendToDistributor` returns at once while `_isSending` is set, and `Abort` returns while a send is running. The methods themselves do not check the loading flag. A test that opens the popup with an already-completed use case will have finished loading synchronously anyway, and I do not want to change what a direct `Execute` does beyond the double-send case.

In `SendToDistributor` the flag is set only after the zero-ticked check, so an empty selection never flips the buttons. Everything after that is wrapped in an outer try/finally that clears `_isSending` and refreshes the commands. The inner try/catch keeps its exact behaviour: on failure it logs, pops, shows the connection error and returns. The success path still pops and pushes the `AlertPopupPage`. The finally also runs on the early return and if a navigation call throws, so the popup can never be left with permanently disabled buttons. In the normal case the popup is already closed by then, so resetting the flag has no visible effect.

`LoadDistributors` sets `_isLoadingDistributors` before awaiting and clears it in a new finally block. That block runs after the items have been added or after the failure has been logged, and refreshes both commands. Its catch block keeps the same message and comment. The command fields are assigned in the constructor before `LoadDistributors` is called, so the refresh at the start of loading always has commands to notify. Raising `CanExecuteChanged` before the page binds is harmless.

The doc comments of `Abort` and `SendToDistributor` need one more sentence each, saying that abort does nothing during a send and that a second send request is ignored. A test should pin down several cases. Executing `SendToDistributorCommand` twice against a send use case whose task has not completed calls `ExecuteAsync` once. `SendToDistributorCommand.CanExecute(null)` is false while that task is pending and true again after a failed send. Executing `AbortCommand` during a pending send leaves the popup stack untouched. `CanExecute` is false after construction when the distributor use case returns no entries.

@@ -21,6 +21,10 @@
     {
         private readonly IEmptyCartUseCase _emptyCartUseCase;
         private readonly ISendCartToDistributorsUseCase _sendCartToDistributorsUseCase;
+        private readonly Command _abortCommand;
+        private readonly Command _sendToDistributorCommand;
+        private bool _isLoadingDistributors;
+        private bool _isSending;
 
         public SendCartToDistributorViewModel(IGetDistributorsUseCase getDistributorsUseCase,
             IEmptyCartUseCase emptyCartUseCase,
@@ -30,8 +34,10 @@
             _sendCartToDistributorsUseCase = sendCartToDistributorsUseCase;
 
             Distributors = new ObservableCollection<Model.Distributor>();
-            AbortCommand = new Command(Abort);
-            SendToDistributorCommand = new Command(SendToDistributor);
+            _abortCommand = new Command(Abort, () => !_isSending);
+            _sendToDistributorCommand = new Command(SendToDistributor, CanSendToDistributor);
+            AbortCommand = _abortCommand;
+            SendToDistributorCommand = _sendToDistributorCommand;
             LoadDistributors(getDistributorsUseCase);
         }
 
@@ -41,8 +47,25 @@
 
         public ICommand SendToDistributorCommand { get; }
 
+        /// <summary>
+        /// Sending is possible once the distributors are loaded, at least one exists and no
+        /// other send is running.
+        /// </summary>
+        private bool CanSendToDistributor()
+        {
+            return !_isSending && !_isLoadingDistributors && Distributors.Count > 0;
+        }
+
+        private void RefreshCommands()
+        {
+            _abortCommand.ChangeCanExecute();
+            _sendToDistributorCommand.ChangeCanExecute();
+        }
+
         private async void LoadDistributors(IGetDistributorsUseCase getDistributorsUseCase)
         {
+            _isLoadingDistributors = true;
+            RefreshCommands();
             try
             {
                 var output = await getDistributorsUseCase.Execute();
@@ -53,23 +76,40 @@
                 // The list stays empty; nothing can be sent then.
                 Console.WriteLine("Could not load distributors: " + ex.Message);
             }
+            finally
+            {
+                _isLoadingDistributors = false;
+                RefreshCommands();
+            }
         }
 
         /// <summary>
-        /// Closes the popup and leaves the cart as it is.
+        /// Closes the popup and leaves the cart as it is. Does nothing while a send is running.
         /// </summary>
         private async void Abort()
         {
+            if (_isSending)
+            {
+                // Closing now would pop the popup a second time once the send finishes.
+                return;
+            }
+
             await PopupNavigation.Instance.PopAsync();
         }
 
         /// <summary>
         /// Sends the cart to the ticked distributors, empties it, closes the popup and tells the
         /// user the request was sent. If sending fails, the cart is kept and the connection error
-        /// is shown.
+        /// is shown. A second request while one is running is ignored.
         /// </summary>
         private async void SendToDistributor()
         {
+            if (_isSending)
+            {
+                // A second tap while the first send runs must not send the cart twice.
+                return;
+            }
+
             var distributors = new DistributorCollection();
             distributors.Distributors.AddRange(Distributors.Where(d => d.IsChecked).Select(d => new Domain.Distributor.Distributor(d.Id, d.Name)));
             distributors.Count = distributors.Distributors.Count;
@@ -79,21 +119,31 @@
                 return;
             }
 
+            _isSending = true;
+            RefreshCommands();
             try
             {
-                await _sendCartToDistributorsUseCase.ExecuteAsync(distributors);
-                await _emptyCartUseCase.ExecuteAsync();
+                try
+                {
+                    await _sendCartToDistributorsUseCase.ExecuteAsync(distributors);
+                    await _emptyCartUseCase.ExecuteAsync();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Could not send cart to distributors: " + ex.Message);
+                    await PopupNavigation.Instance.PopAsync();
+                    await DisplayConnectionError();
+                    return;
+                }
+
+                await PopupNavigation.Instance.PopAsync();
+                await PopupNavigation.Instance.PushAsync(new AlertPopupPage(ApplicationResources.REQUEST_WAS_SENT_HEADER, ApplicationResources.REQUEST_WAS_SENT_BODY));
             }
-            catch (Exception ex)
+            finally
             {
-                Console.WriteLine("Could not send cart to distributors: " + ex.Message);
-                await PopupNavigation.Instance.PopAsync();
-                await DisplayConnectionError();
-                return;
+                _isSending = false;
+                RefreshCommands();
             }
-
-            await PopupNavigation.Instance.PopAsync();
-            await PopupNavigation.Instance.PushAsync(new AlertPopupPage(ApplicationResources.REQUEST_WAS_SENT_HEADER, ApplicationResources.REQUEST_WAS_SENT_BODY));
         }
     }
 }
